The repeat-play countdown races the player who tries to stop it. The control button reacts only on release, so the gauge can run out while a finger is still on the button. The next step then starts before the reward window opens. Pressing an enabled control button should hold the countdown, and letting go without a click should carry on from where it stood. Opening the reward window should give back the full two seconds. Starting the countdown while one is running should start it over, so the next step is raised once, not twice.

The countdown is a coroutine that waits hideNextGameObjectsTime, hides one gauge element, and repeats until the index drops below zero, at which point it raises NextStep. Nothing outside the coroutine can influence it, apart from StopAllCoroutines when the window is disabled. The index is a local variable and the time already waited lives inside WaitForSeconds, so the rest of the class has no idea how much time is left and no means of changing it.

That matters because the control button is how the player gets to the reward window, and it is wired through onClick alone. A click is delivered when the finger comes up, not when it goes down. Between those two moments the coroutine keeps counting. A player who puts a finger on the button in the last fraction of a second has reacted in time, yet the next step can begin under that finger, and the reward window opens afterwards on top of a step already under way.

With four gauge elements, each wait is 0.5 seconds. Suppose the press lands at 1.9 seconds and the release at 2.1. Under the present lines the elements disappear at about 0.5, 1.0, 1.5 and 2.0 seconds, NextStep goes out at about 2.0, and the click handler runs at 2.1. Under the new lines the press leaves 0.1 seconds on the clock and one element showing. The click at 2.1 then refills the clock to 2 seconds, so NextStep cannot come before about 4.1.

If the player slides off the button and lets go at 2.1, no click follows. The countdown then picks up with its 0.1 seconds and NextStep arrives at about 2.2. I want that difference: holding is a pause, while opening the reward window is a decision that deserves the whole gauge again. Without the refill, a click in the final tenth of a second would open the window and be overtaken almost at once, which is the same race moved a little later.

There is a second weakness in the same code. BeginTimerToNextStep starts a coroutine unconditionally, and each one carries its own index. If it is called at 0 and again at 1.0 seconds, the second call shows all elements again, then both coroutines hide elements from the same array at different positions, and NextStep is raised at about 2.0 and again at about 3.0. With the new lines the second call only refills the running countdown, and there is a single NextStep at about 3.0. RepeatPlayManager calls this method, and its call keeps the same signature.

The waits therefore have to become a remaining time held in a field. I considered keeping WaitForSeconds and checking a pressed flag after each wait, which would be a smaller change. It would hold only at element boundaries, though: a press and release inside one half-second slice would go unnoticed, and a release just after a boundary would cost the player up to a whole slice. Counting Time.deltaTime each frame gives an exact pause and makes the refill a plain assignment.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or sped-up game affects the countdown as it does now. The gauge becomes a picture of the remaining time: the number of visible elements is that time divided by the seconds per element, rounded up. At 2 seconds with four elements this gives 4, at 1.5 it gives 3, and at zero it gives 0. Elements thus still disappear from the end of the array, at the same moments as before when nobody touches the button.

Restarting could also be done by calling StopAllCoroutines at the top of BeginTimerToNextStep. I prefer not to, because the class derives from WindowGUI and a base window may well run a coroutine of its own on the same object, such as an opening animation. Stopping everything is reasonable when the window closes, but not in the middle of its life. A flag saying that a countdown is running is enough, because a running coroutine simply reads the refilled time on its next frame.

The flag needs care in three places. It is set inside the coroutine, so a start that Unity refuses on an inactive object does not leave it stuck. It is cleared in OnDisable next to StopAllCoroutines, since a stopped coroutine never reaches its last lines. LoadingGUI closes this window, so that path is a real one. It is also cleared before NextStep is raised, because a listener could call BeginTimerToNextStep from within the event, and that call must start a fresh countdown.

A hold that never ends would be worse than the race, since repeat play would stall. UIEventListener reports the release through onPress, but a button that is hidden in mid-press probably never receives it. So the press counts only while the button is active in the hierarchy and its state is On, and it is forgotten as soon as either stops being true. Each new countdown also begins with the press forgotten, which covers a release lost while no countdown was running.

The cost of that last rule is that a finger already resting on the button when a countdown begins does not hold it. I accept this, because such a player still has the full two seconds, and lifting the finger normally completes a click that opens the window and refills the gauge. A disabled button does not hold either: in that state a click only plays the cancel sound, so pausing the game's progress for it would make no sense.

The refill sits directly before OpenWindow and applies only when a countdown is running, so opening the reward window at any other time leaves the gauge alone. Doing it before the call also keeps it safe if opening the window disables this one, because OnDisable then has the last word. The countdown does go on under the reward window, as it does today. Whether that window should suspend it entirely depends on how it reports being closed, which still has to be checked, so I leave that alone.

The press listener is attached beside the click listener in OnEnable and detached beside it in OnDisable, so repeated opening does not stack handlers. The two-second total gets a name, because both the per-element time and the refill now depend on it. One odd corner changes: with an empty gauge array the present division gives an infinite wait and NextStep never comes, whereas now it comes after two seconds, which is the more sensible result for a gauge with nothing to draw.

A test should pin down that an untouched countdown raises NextStep once after about two seconds with the elements going from the end, that a press spanning the deadline raises nothing until release, and that a release without a click continues from the time that was left. It should also cover a click refilling the gauge, a second start yielding one NextStep, a button hidden or switched Off during a press letting the countdown finish, and a window closed in mid-countdown staying silent and counting properly when started again.

@@ -3,7 +3,9 @@
  * reacts to repeat-play events from EventGenerator. The event subscription lasts from Awake until
  * OnDestroy. The click handler is registered with InputController's popup stack, and with the
  * button's listener, only while the window is enabled. BeginTimerToNextStep starts a gauge
- * countdown that raises a NextStep event, and disabling the window stops that countdown.
+ * countdown that raises a NextStep event, and disabling the window stops that countdown. Pressing
+ * the control button holds the countdown, and opening the reward window refills it, so the next
+ * step does not start under the player's finger.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,23 @@
 	[SerializeField] GameObject leftTimeGaugeParent;
 	[SerializeField] GameObject[] leftTimeGauge;
 	/// <summary>
-	/// Seconds per gauge element. With 4 elements each wait is 0.5s, so the whole gauge empties in
-	/// 2s.
+	/// Seconds a full gauge takes to empty while nothing holds it.
+	/// </summary>
+	const float countdownTime = 2f;
+	/// <summary>
+	/// Seconds per gauge element. With 4 elements each one stands for 0.5s.
 	/// </summary>
 	float hideNextGameObjectsTime;
+	/// <summary>
+	/// Seconds left until NextStep. Only meaningful while isCountingDown is true.
+	/// </summary>
+	float remainingTime;
+	bool isCountingDown;
+	bool isControlButtonPressed;
 
 	protected override void Awake()
 	{
-		hideNextGameObjectsTime = 2f / leftTimeGauge.Length;
+		hideNextGameObjectsTime = countdownTime / leftTimeGauge.Length;
 
         EventGenerator.instance.OnRepeatPlay += OnRepeatPlay;
 	}
@@ -48,6 +59,7 @@
 		}
 
         UIEventListener.Get(controlButton.gameObject).onClick += OnClickControlButton;
+        UIEventListener.Get(controlButton.gameObject).onPress += OnPressControlButton;
     }
 
     protected override void OnDisable()
@@ -58,9 +70,12 @@
 
         // Stops a countdown in progress so it cannot raise NextStep after the window closes.
         StopAllCoroutines();
+        // The stopped coroutine cannot clear this itself, and the next countdown depends on it.
+        isCountingDown = false;
 
 		if(controlButton != null) {
 			UIEventListener.Get(controlButton.gameObject).onClick -= OnClickControlButton;
+			UIEventListener.Get(controlButton.gameObject).onPress -= OnPressControlButton;
 		}
     }
 
@@ -69,38 +84,76 @@
         EventGenerator.instance.OnRepeatPlay -= OnRepeatPlay;
     }
 
+    /// <summary>
+    /// Fills the gauge and counts it down to NextStep. A call during a countdown starts that
+    /// countdown over instead of running a second one beside it.
+    /// </summary>
     public void BeginTimerToNextStep()
     {
-        StartCoroutine(OnTimeToNextStep());
-    }
-
-    IEnumerator OnTimeToNextStep()
-    {
-        // Elements are hidden from the last one backward, so the gauge shrinks from its end.
-        int hideObjectCount = leftTimeGauge.Length - 1;
-
-        for(int i=0;i<leftTimeGauge.Length;++i) {
-            leftTimeGauge[i].SetActive(true);
-        }
+        RefillCountdown();
 
 		// Both are shown again here because OnEnable hides them in dungeon scenes.
 		background.SetActive(true);
 		leftTimeGaugeParent.SetActive(true);
 
-        // 가로 게이지 만큼 시간을 대기하며 사라지는 코드
-
-        while(true) {
-            yield return new WaitForSeconds(hideNextGameObjectsTime);
-            leftTimeGauge[hideObjectCount].SetActive(false);
-            hideObjectCount--;
-
-            // Once index 0 is hidden the count reaches -1 and NextStep fires exactly once. With 3
-            // elements that happens after three waits.
-            if(hideObjectCount < 0) {
-                EventGenerator.instance.RepeatPlay(RepeatPlayEvent.NextStep);
-                break;
+        if(!isCountingDown) {
+            StartCoroutine(OnTimeToNextStep());
+        }
+    }
+
+    IEnumerator OnTimeToNextStep()
+    {
+        isCountingDown = true;
+        // A press whose release was lost before this countdown must not hold it forever.
+        isControlButtonPressed = false;
+
+        while(remainingTime > 0f) {
+            yield return null;
+
+            if(IsCountdownHeld()) {
+                continue;
             }
-        }
+
+            remainingTime -= Time.deltaTime;
+            UpdateGauge();
+        }
+
+        // Cleared before the event, so that a listener can begin the next countdown from inside it.
+        isCountingDown = false;
+        EventGenerator.instance.RepeatPlay(RepeatPlayEvent.NextStep);
+    }
+
+    private void RefillCountdown()
+    {
+        remainingTime = countdownTime;
+        UpdateGauge();
+    }
+
+    private void UpdateGauge()
+    {
+        // Elements are hidden from the last one backward, so the gauge shrinks from its end. A
+        // partly used element stays visible until its time is over.
+        int visibleCount = Mathf.CeilToInt(remainingTime / hideNextGameObjectsTime);
+
+        for(int i=0;i<leftTimeGauge.Length;++i) {
+            leftTimeGauge[i].SetActive(i < visibleCount);
+        }
+    }
+
+    private bool IsCountdownHeld()
+    {
+        // A button that is hidden or turned Off during a press may never report the release, so
+        // the press is dropped here.
+        if(!controlButton.gameObject.activeInHierarchy || controlButton.state != ButtonState.On) {
+            isControlButtonPressed = false;
+        }
+
+        return isControlButtonPressed;
+    }
+
+    private void OnPressControlButton(GameObject go, bool isPressed)
+    {
+        isControlButtonPressed = isPressed;
     }
 
     private void UpdateRepeatCount()
@@ -136,6 +189,11 @@
 			return;
 		}
         
+		// Gives the player the whole gauge again instead of whatever was left at the click.
+		if(isCountingDown) {
+			RefillCountdown();
+		}
+
 		GUIManager.instance.OpenWindow(WindowType.RepeatPlayRewardGUI);
     }
 
